Most of the game tests pin each behaviour with a single sample, so several obvious breakages would go unnoticed. The camera test only checks the combined total of a Began and a Moved frame. The yaw is checked at one drag size, and the scaler at one screen shape. The store buttons are never told apart. The language singleton is checked across just one load and never for the dictionary it holds. The level test never checks the state before the click. Each of these behaviours should be covered across enough inputs and states that a regression in any one of them fails a test.

Today most behaviour tests feed the scripts one input and check one outcome. That is enough to show the feature exists, but not enough to show it has the shape the test name claims. I want to widen coverage of what these tests already assert. I am not asserting anything new about the scripts beyond what the present expectations imply.

The camera and menu test is the clearest gap. Its name says only a moved finger turns the camera and scrolls the menu, and its comment says the expected values count only the Moved frame. Yet it checks nothing until after all three frames. If a Began frame turned the camera by some amount and a later frame undid it, the final numbers could still match. I put a check inside the existing loop so that after the Began frame the yaw is 0 and the menu x is 0. The yaw is 0 because the final yaw equals the Moved contribution alone, so the Began frame added nothing to a camera that starts unrotated. The menu ends at -10 after a single Moved frame. It probably starts at the origin, as a freshly made GameObject does, so 0 is the right value after Began. The loop and its comment stay as they are, since the comment is still true.

The yaw formula itself is only sampled at 40. The comment spells it out as 40 × 0.02 × 5 = 4 degrees, which means the scripts scale the horizontal delta linearly. A theory over several drag sizes pins that down. With x of 10, 40 and 100 and a deltaTime of 0.02, the expected yaws are 1, 4 and 10 degrees. Under the present single case, a script that clamps the turn or ignores the delta size would still pass at 40. With the theory, 10 and 100 catch it. I keep the expectations written as x × Time.deltaTime × 5 rather than literals. That way the test states the rule and stays right if the stub's frame time changes.

There is a subtlety about the first frame. Make only runs Awake. Start waits for the next Engine.Frame, and the existing test never shows whether Update also runs on that first frame, because that frame was a Began frame that adds nothing anyway. So in the new camera tests I step one frame with no touches first, and only then feed the Moved touch. The same applies to a second new test that feeds the same Moved touch of 40 for two frames. It expects 8 degrees, twice the single frame, which shows the rotation accumulates rather than being set from the latest delta. I reset Input.touches to an empty array at the end of each, as the existing test does, so no touch leaks into whatever test runs next. These share the engine's statics, and the assembly already runs them one at a time for that reason.

I leave the menu out of the magnitude tests on purpose. The only sample is -10 for a delta of 40. From that one point I cannot tell whether the menu moves by a fraction of the delta or by a fixed step per swipe. Writing a proportional expectation for it would be guessing, so the menu only gets the Began-frame check.

The aspect scaler has the same single-sample problem. At 1920 by 1080 it gives 4/3. The test name says it widens to the aspect, and 16:9 over 4:3 is exactly 4/3, so the script probably scales by the screen's aspect relative to 4:3. I turn the fact into a theory with width, height and expected scale. The first row, 1920 by 1080, expects 1.3333, which compares equal to 4/3 at four decimals, so the original check is kept, not loosened. A 1024 by 768 screen is already 4:3 and should give 1. A 2560 by 1080 screen gives 2.3704 × 0.75 = 1.7778. A script that hard-coded 16:9, or that divided by the wrong side, would now fail. I do not add a portrait row, because nothing here says whether the scaler narrows or clamps below 1.

The store button test checks that each click prints the store prefix and the click message. It never checks that the two buttons lead to different places. If both printed the same page, it would pass. I collect each button's output into an array and, after the loop, assert that the two differ. The loop changes from a foreach to an indexed for so each output lands in its slot. The console is still restored before the assertions, which keeps the reason given in the existing comment. That comment stays where it is.

The language singleton is checked across a single load. A script that cached itself poorly might survive the first load but be replaced on the second, for instance if it only marks itself kept once. I add a second Build with a different scene list, "Menu" and "Menu_FR", and assert the same instance again. Build loads scene index 0 in both cases, so this is a real second load and not a no-op.

Surviving a load is only half the promise. The object also has to keep the chosen dictionary. A new test picks French through a LanguageSelect, then builds "Menu" and expects GetString("names") to still give "Français". The LanguageSelect is destroyed by the load, being an ordinary object. But SetLanguage takes effect at once, as the existing translation test shows, so the choice is already made when the load happens. Under the present tests, a Language that reset its dictionary when the scene changed would pass everything. This test catches it.

The level test checks the state after the click but never before it. If the level started playing on its own, or jumped scenes as soon as its components were added, the test would still pass. Right after AddComponent<Level1>, before the click, I assert that the audio is not playing and the active scene is "Level1", which Build leaves active. I deliberately do not step a frame there. Running Start before the click would change the order the existing test exercises, and I do not want the new check to alter what the old one proves. At that point only Awake has run.

I considered also covering the other touch phases, Stationary, Ended and Canceled, in a theory. The engine stand-in only demonstrably provides Began and Moved, though, and the camera checks stay within what these tests already use. For the same reason I do not add new language codes beyond FR, EN and DE, whose handling the existing tests already describe.

Every existing assertion stays, and each one keeps or tightens its tolerance. The only rewritten expectation is the 4/3 literal becoming 1.3333 in a theory row. At precision 4 both round to the same value, so it accepts exactly what it accepted before.

What these tests pin down, taken together, is specific. Began frames are inert. Yaw is linear in the horizontal drag and accumulates across frames. Scale follows aspect over 4:3. The two store pages differ. The language object and its dictionary survive repeated loads. A level does nothing until clicked. Each of these is a claim the current test names already make but only half check.

@@ -34,17 +34,22 @@
     public void StoreButtonsOpenTheirPages()
     {
         var console = Console.Out;
-        foreach (var button in new MonoBehaviour[] { Make<GetPro>(), Make<GetTesla>() })
+        var buttons = new MonoBehaviour[] { Make<GetPro>(), Make<GetTesla>() };
+        var pages = new string[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
         {
             var output = new StringWriter();
             Console.SetOut(output);
-            button.SendMessage("OnMouseDown");
+            buttons[i].SendMessage("OnMouseDown");
             // The real console is restored before asserting, so a failing assertion doesn't leave
             // Console writing into the StringWriter.
             Console.SetOut(console);
-            Assert.Contains("itms-apps://itunes.com/apps/", output.ToString());
-            Assert.Contains("ButtonClicked.", output.ToString());
+            pages[i] = output.ToString();
+            Assert.Contains("itms-apps://itunes.com/apps/", pages[i]);
+            Assert.Contains("ButtonClicked.", pages[i]);
         }
+        // Each button leads to its own app, so the two clicks must not print the same page.
+        Assert.NotEqual(pages[0], pages[1]);
     }
 
     [Fact]
@@ -59,6 +64,12 @@
             // This runs one Began frame and one Moved frame, and the expected values count only
             // the Moved one.
             Engine.Frame();
+            if (phase == TouchPhase.Began)
+            {
+                // The Began frame has to leave both still on its own, not only in the total.
+                Assert.Equal(0f, cam.transform.eulerAngles.y, 4);
+                Assert.Equal(0, menu.transform.position.x);
+            }
         }
         Input.touches = new Touch[0];
         Engine.Frame();
@@ -68,14 +79,51 @@
         Assert.Equal(-10, menu.transform.position.x);
     }
 
-    [Fact]
-    public void ScaleToFitWidensToTheAspect()
-    {
-        Screen.width = 1920;
-        Screen.height = 1080;
+    [Theory]
+    [InlineData(10)]
+    [InlineData(40)]
+    [InlineData(100)]
+    public void CameraYawFollowsTheHorizontalDrag(float x)
+    {
+        Build("Menu");
+        var cam = Make<RotateCam>();
+        // An empty frame runs Start first, so the Moved frame is a plain Update.
+        Input.touches = new Touch[0];
+        Engine.Frame();
+        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2 { x = x } } };
+        Engine.Frame();
+        Input.touches = new Touch[0];
+        // The yaw is x × 0.02 × 5, so drags of 10, 40 and 100 give 1, 4 and 10 degrees.
+        Assert.Equal(x * Time.deltaTime * 5, cam.transform.eulerAngles.y, 4);
+    }
+
+    [Fact]
+    public void EveryMovedFrameAddsToTheYaw()
+    {
+        Build("Menu");
+        var cam = Make<RotateCam>();
+        Input.touches = new Touch[0];
+        Engine.Frame();
+        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2 { x = 40 } } };
+        Engine.Frame();
+        Engine.Frame();
+        Input.touches = new Touch[0];
+        // Two Moved frames of 40 turn the camera twice as far as one, 8 degrees in all.
+        Assert.Equal(2 * 40 * Time.deltaTime * 5, cam.transform.eulerAngles.y, 4);
+    }
+
+    [Theory]
+    [InlineData(1920, 1080, 1.3333f)]
+    [InlineData(1024, 768, 1f)]
+    [InlineData(2560, 1080, 1.7778f)]
+    public void ScaleToFitWidensToTheAspect(int width, int height, float expected)
+    {
+        Screen.width = width;
+        Screen.height = height;
         var fit = Make<ScaleToFit>();
         Engine.Frame();
-        Assert.Equal(4f / 3, fit.transform.localScale.x, 4);
+        // The width follows the screen's aspect over 4:3, so a 4:3 screen keeps a scale of 1.
+        Assert.Equal(expected, fit.transform.localScale.x, 4);
     }
 
     [Fact]
@@ -86,6 +134,18 @@
         // Build's load removes every object not marked as kept, so getting the same instance back
         // shows it survived the load.
         Assert.Same(language, Language.Instance);
+        // A second load must not replace it with a fresh copy either.
+        Build("Menu", "Menu_FR");
+        Assert.Same(language, Language.Instance);
+    }
+
+    [Fact]
+    public void ChosenDictionarySurvivesASceneLoad()
+    {
+        Make<LanguageSelect>().SetLanguage("FR");
+        // The select goes with the load, but the kept Language must still hold French.
+        Build("Menu");
+        Assert.Equal("Français", Language.Instance.GetString("names"));
     }
 
     [Fact]
@@ -95,6 +155,9 @@
         var level = Make<AudioSource>();
         level.gameObject.AddComponent<StartButton>();
         level.gameObject.AddComponent<Level1>();
+        // Nothing plays and the first scene stays until the button is pressed.
+        Assert.False(level.isPlaying);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
         level.SendMessage("OnMouseDown");
         Engine.Frame();
         Assert.True(level.isPlaying);
